The pet clothes grid always lists the highest stars first, so a player who wants to find weak clothes has to scroll to the far end. Let the screen that owns the grid choose lowest stars first, both at setup and while the grid is in use, with a rebuild from the top when the order changes. Clothes with no known star stay last, equal stars still go by lower id, and the default order stays as it is.

The order of the grid is fixed inside SortData. When two entries differ in star, the larger star always wins, and when they are equal the lower id wins. The method is static and takes only the two entries, so nothing the owner of the grid supplies can influence it. YardClothGridMgrData carries two prefabs and a scroll rect and says nothing about order. That is fine for picking the best clothes, but awkward for someone looking for the weakest ones.

The setup data is the natural home for the choice, since it already holds what the owner decides about the grid. I add a lowStarFirst flag there. UI_YardCloth_Down_FittingRoom creates that data object with a plain constructor, so a bool it never mentions stays false and its order does not move. For a change during use I add SetLowStarFirst, which stores the new value and calls Refresh(true), because after reordering the old scroll position no longer means anything. If the value is already the requested one it returns at once, so pressing the same choice twice does not rebuild anything.

Simply negating the comparison would be shorter, but it would bring star 0 to the front, and a star of 0 stands for an entry whose star is not known. Those would then fill the top of a list meant to show the weakest real clothes. So the ascending comparison applies only when both stars are above 0, and every other unequal pair falls through to the existing line. Testing for above 0 rather than for not equal to 0 also keeps the ordering consistent if a negative star ever turned up in the data: it would sort behind 0 in both modes instead of forming a cycle.

Take three entries with stars 5, 3 and 0. Today they come out as 5, 3, 0, and with the flag false they still do. With the flag true, 3 against 5 takes the new branch and 3 goes first, while 0 against either one reaches the old comparison and lands behind it, giving 3, 5, 0. Two 4-star entries with ids 7 and 12 skip the star block altogether, so 7 precedes 12 in both modes.

SortData has to stop being static to read the flag from m_Data, so whatever passes it as a comparison must do so from an instance method; it is private, which keeps that check small. SetLowStarFirst also reads m_Data, so it is only valid after InitData, and its comment says so. If Refresh is skipped, for instance because the grid is inactive, the stored flag should still take effect at the next one. A test should pin the 5, 3, 0 case in both modes, the id tie in both modes, and that setting the same value again triggers no rebuild.

@@ -22,6 +22,8 @@
 			public GameObject prefab;
 			public GameObject prefab1;
 			public ScrollRect scrollRect;
+			// When true the lowest stars are listed first. The default keeps the highest first.
+			public bool lowStarFirst;
 		}
 
 		public class EquipWithStar
@@ -132,13 +134,34 @@
 		}
 		
 		/// <summary>
-		/// Higher stars come first, and ties go to the lower id. For example, stars 5 and 3 put the
-		/// 5 first, while two 4-star items with ids 7 and 12 put 7 first. It never returns 0.
+		/// Switches between lowest and highest stars first and rebuilds the grid from the top.
+		/// Nothing happens when the order is already the requested one. InitData must be called first.
 		/// </summary>
-		private static int SortData(EquipWithStar a, EquipWithStar b)
+		public void SetLowStarFirst(bool lowStarFirst)
+		{
+			if(m_Data.lowStarFirst == lowStarFirst)
+			{
+				return;
+			}
+			m_Data.lowStarFirst = lowStarFirst;
+			Refresh(true);
+		}
+
+		/// <summary>
+		/// Higher stars come first, or lower ones when lowStarFirst is set, and ties always go to the
+		/// lower id. For example, stars 5 and 3 put the 5 first by default and the 3 first with
+		/// lowStarFirst, while two 4-star items with ids 7 and 12 put 7 first either way. It never
+		/// returns 0.
+		/// </summary>
+		private int SortData(EquipWithStar a, EquipWithStar b)
 		{
 			if(a.star != b.star)
 			{
+				// Star 0 means no star is known, so those entries stay last in both orders.
+				if(m_Data.lowStarFirst && a.star > 0 && b.star > 0)
+				{
+					return a.star < b.star ? -1 : 1;
+				}
 				return a.star > b.star ? -1 : 1;
 			}
 			return a.eq.id < b.eq.id ? -1 : 1;
